After an import, filter or collect action finishes, the admin page says nothing about how it went unless it failed. The message the action returns is only shown, in a dialog, on failure. When collecting, the import that runs first has its result and message thrown away entirely. An administrator cannot tell from the page whether an import or filter actually did anything. The message area should report the action that ran in this request: which action it was, whether it succeeded, and its message. For collect, the import step should be reported separately. The failure dialog should stay as it is.

Today the only trace of an action on the rendered page is the script dialog written after the closing html tag. Load adds it only when `!_actionResult && !string.IsNullOrEmpty(_message)`. A successful import or filter therefore leaves `_message` unused, even though Control3 fills it through `ref _message`. The message div shows only `LordaTor.SearchEngineRobot.BLL.Utility.Message`. That is the robot's shared text, and according to the existing comment it appears whether or not this request ran an action. It says nothing about the action this request just requested.

The collect branch is weaker still. It declares a local `importMessage`, calls `ImportInfo(ref importMessage, _physicalApplicationPath)`, and ignores both the returned bool and the message. Only then does it call `CollectInfos`. If the import fails, the page gives no sign of it, either in a dialog or anywhere else. The existing comment says so plainly: the import's result and message are discarded.

Suppose ImportInfo returns true with some message M for `_action=importinfo`. Under the present lines M is never written: the dialog is skipped because the action succeeded, and nothing else reads `_message`. Under the new lines the div begins with "结果:<br/>" followed by "导入数据:成功 M<br/>". After that comes whatever the robot's shared Message holds, as before.

Now take `_action=collectinfos` where the import fails with message A and the collection succeeds with message B. Today neither A nor B reaches the page. With the change, the summary has two lines, "导入数据:失败 A<br/>" and then "采集数据:成功 B<br/>". The import failure is visible without any change to what collection does.

The design keeps the state where Control3 already keeps it, in instance fields, and adds only what the summary needs. The first new field is `_actionTitle`, the label of the action that ran. I use the same Chinese words the page already shows on its tab and buttons, so the summary reads like the rest of the page. The second is `_hasImportStep`, which marks that an import preceded the main action. The last two are `_importResult` and `_importMessage`, which take over the role of the discarded local. `ImportInfo` is already assigned to `_actionResult` in the importinfo branch, so it returns a bool, and storing it in a bool field is sound.

Control3 clears these four fields before it checks `QueryString_action`. This matters because `Result` and the instance are reused across Generate calls. Without the reset, a second Load on the same instance with no action would still print the summary of the first one. I do not touch the existing behaviour of `_actionResult` and `_message`, which keep earlier values when no action is requested. Their field comment says exactly that, and the failure dialog still depends on them as it does now. The summary is gated on `_actionTitle != null`, so stale values in those two fields cannot leak into it.

One alternative would be to reuse the dialog for success as well, with a different title. I decide against it. A dialog on every successful import interrupts the user, and it can carry only one message, not the two steps of collect. Another alternative would be to write into `Utility.Message` so the existing block prints it. That text belongs to the robot and is shared, and other pages probably read it, so this page should not overwrite it. A third option is to build the text inline in Load. That would repeat the "title, outcome, optional message, line break" sequence twice, so I put it in a small static helper, `AppendActionSummary`, placed next to the other small helper, `ToScriptNumber`.

The helper writes the title and then ":成功" or ":失败". If the message is non-empty, it adds a space and the message, and it ends with "<br/>". An empty or null message gives, for example, "过滤数据:成功<br/>" with no trailing space. The message is inserted as it stands, the same way the div already inserts the robot's shared Message. This keeps the two kinds of output in one area behaving alike.

The collect ordering stays unchanged: the import still runs first, and its failure still does not stop the collection. The task asks to report the import step, not to change what collect does. I also keep the int.Parse conversions of cityid and provinceid exactly as they are. A malformed value still throws before any of the page's HTML is written. `_actionTitle` may already be set by then, but the exception propagates and no page is produced, so that does not matter.

On failure, the message now appears twice: once in the summary line marked 失败 and once in the existing dialog. I accept this. The dialog is a transient prompt, while the message area keeps the outcome on the page after the dialog is closed. The task explicitly keeps the dialog.

Two comments become false and need mending. The file header says Load reads the action outcome "only at the very end to decide whether to add a script dialog". Load now also reads it in the message area. The Load summary says Control3 must run before "the end, where _actionResult and _message are read". That now has to name the message area as well. The field comment on `_actionResult` and `_message` stays accurate. The old comment in Control3 about the discarded import is rewritten to say the import's outcome is kept for the message area without stopping collection.

Nothing that callers rely on changes. The public fields, the constructor, both Generate methods, `GetBaseUrl`, `GetUrl` and all URLs are untouched. Other admin pages only link to this page with cityid or provinceid, so they see no difference. When no action is requested, the page is byte-for-byte what it was: `_actionTitle` stays null and the summary block is skipped.

A test should pin down several cases. With `QueryString_action` null, the output contains no "结果:". With "importinfo", the output has exactly one summary line, whose outcome word matches the returned bool. With "collectinfos", the "导入数据" line comes before the "采集数据" line. With "filterinfo", no import line appears. A second Load on the same instance without an action must not repeat the earlier summary. The failure dialog must still appear only when the action failed with a non-empty message. These tests need a faked HttpContext with a session account id, since Control2 and the tab strip require one.

@@ -5,7 +5,8 @@
  * URLs (Control1), then restores or demands an admin session (Control2), then runs any requested
  * action (Control3). After that it writes the account bar, region selector, tab strip, action
  * forms and messages. The action outcome is kept in _actionResult and _message, which Load reads
- * only at the very end to decide whether to add a script dialog.
+ * in the message area to summarise the action and at the very end to decide whether to add a
+ * script dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
         /// </summary>
         private bool _actionResult;
         private string _message;
+        /// <summary>
+        /// Label of the action Control3 ran in this Load, shown in the message area; Control3
+        /// clears it first, so it stays null when no action was requested.
+        /// </summary>
+        private string _actionTitle;
+        /// <summary>
+        /// Outcome of the import step that the collect action runs before collecting; Control3
+        /// clears these first and _hasImportStep is true only for the collect action.
+        /// </summary>
+        private bool _hasImportStep;
+        private bool _importResult;
+        private string _importMessage;
 
         /// <summary>
         /// One buffer per instance, cleared at the start of every Load and returned by reference,
@@ -119,7 +132,8 @@
         /// The step order matters. Control1 must run before Control2 because Control2 reads
         /// adminserverkey, adminservervector and adminserverurl from application state. Control2
         /// must run before Control4 and the tab strip, which cast the session account id to int.
-        /// Control3 must run before the end, where _actionResult and _message are read.
+        /// Control3 must run before the message area and the end, where _actionResult and
+        /// _message are read.
         /// </summary>
         private void Load()
         {
@@ -299,6 +313,20 @@
 <br/>
 <div id=""message"">
 ");
+            // Reports the action this request ran, whether it succeeded or failed. For collect,
+            // the import step it ran first gets its own line before the collection line.
+            if (_actionTitle != null)
+            {
+                result.Append(@"
+结果:<br/>");
+                if (_hasImportStep)
+                {
+                    AppendActionSummary(result, "导入数据", _importResult, _importMessage);
+                }
+                AppendActionSummary(result, _actionTitle, _actionResult, _message);
+                result.Append(@"
+");
+            }
             // Shows the robot's shared Message whenever it is non-empty, whether or not this
             // request ran an action.
             if (LordaTor.SearchEngineRobot.BLL.Utility.Message.Length > 0)
@@ -620,21 +648,30 @@
         {
             result.Append(@"
 ");
-            // The collect action first runs an import, whose result and message are discarded,
-            // then runs collection. A missing cityid or provinceid is passed as 0, and a present
-            // one is parsed with int.Parse.
+            // Forgets the summary of any earlier Load on this instance, so the message area only
+            // reports an action requested for this page.
+            _actionTitle = null;
+            _hasImportStep = false;
+            _importResult = false;
+            _importMessage = null;
+            // The collect action first runs an import, whose result and message are kept for the
+            // message area but do not stop collection, then runs collection. A missing cityid or
+            // provinceid is passed as 0, and a present one is parsed with int.Parse.
             if (QueryString_action == "collectinfos")
             {
-                string importMessage = null;
-                LordaTor.SearchEngine.BLL.Action.ImportInfo(ref importMessage, _physicalApplicationPath);
+                _actionTitle = "采集数据";
+                _hasImportStep = true;
+                _importResult = LordaTor.SearchEngine.BLL.Action.ImportInfo(ref _importMessage, _physicalApplicationPath);
                 _actionResult = LordaTor.SearchEngineRobot.BLL.Action.CollectInfos(ref _message, QueryStringcityid == null ? (short)0 : (short)int.Parse(QueryStringcityid), QueryStringprovinceid == null ? (byte)0 : (byte)int.Parse(QueryStringprovinceid));
             }
             else if (QueryString_action == "importinfo")
             {
+                _actionTitle = "导入数据";
                 _actionResult = LordaTor.SearchEngine.BLL.Action.ImportInfo(ref _message, _physicalApplicationPath);
             }
             else if (QueryString_action == "filterinfo")
             {
+                _actionTitle = "过滤数据";
                 _actionResult = LordaTor.SearchEngine.BLL.Action.FilterInfo(ref _message);
             }
         }
@@ -697,6 +734,23 @@
         }
 
         /// <summary>
+        /// Writes one line of the action summary: the title, 成功 or 失败, and the message when
+        /// there is one, inserted as it stands like the robot's shared Message. For example,
+        /// title "过滤数据", success and an empty message give "过滤数据:成功&lt;br/&gt;".
+        /// </summary>
+        private static void AppendActionSummary(StringBuilder result, string title, bool succeeded, string message)
+        {
+            result.Append(title);
+            result.Append(succeeded ? @":成功" : @":失败");
+            if (!string.IsNullOrEmpty(message))
+            {
+                result.Append(@" ");
+                result.Append(message);
+            }
+            result.Append(@"<br/>");
+        }
+
+        /// <summary>
         /// Lets only integer text into the generated script. For example, "12" stays "12", while
         /// "abc" or "" becomes "0".
         /// </summary>
